The button state machine loses or garbles events in several ordinary situations. A tap whose release arrives on the first frame after the press never raises a click. If the first held frame comes later than the click window, the button stays in click and can never become a press. A new press on a frame where an earlier release is still waiting for its up event is ignored completely. After InputLock and InputUnlock, old button states and timers carry over, so the next press can raise a press event at once or count as a double click. Every press should produce the events it implies.

The button logic in Update is a small state machine per button. On the press frame it leaves none and enters click. On the release frame it goes from click, delay or up to up. On held frames it moves from click to delay while firing the click event, and later fires press. On idle frames it finishes the up state with an up event once the double-click window has passed. The press, held and idle branches only handle the states they expect and leave the others alone, while the release branch sends every other state to none. That is where the trouble starts: any state that does not fit gets stuck, and the press or held frame that should have moved it on is dropped.

The first case is a short tap. The press frame sets state click and time 0. The timer then picks up that frame's deltaTime. If the very next frame is the release, GetButtonUp finds state click, which is not doubleClick, press or none, so the button goes to up with the timer reset. The click event is only ever raised in the held branch, and that branch never ran. At 60 frames per second this is a tap of one frame. The handlers then get an up event about 0.15 s later with no click before it. Holding the button for one more frame would have produced a click.

The second case is a slow frame. The held branch fires the click, and moves to delay, only while time is still at or below _minClickTime. If the frame after the press takes 0.2 s, the first held frame sees time 0.2 and nothing happens. The state stays click, and every later held frame fails the same test. Press requires state delay, so holding for three seconds never gives a press either. On release the button goes to up as usual. A long frame right after the press therefore silently turns a hold into nothing.

The third case is a re-press just after the double-click window. After a release the state is up. The up event is raised on an idle frame once time reaches _minDoubleclickTime. Suppose time passes the window at the end of one frame, for example 0.14 + 0.03 = 0.17, and the next frame is a new press. GetButtonDown finds state up with time 0.17. That is not none and not within the window, so neither branch runs. While held, the state is up, which the held branch ignores. On release, up is re-armed. The whole second press produces no click, and the first release's up event is postponed until after the second one.

The fourth case is the lock. The header says InputLock stops button processing, so nothing moves states on while locked. As far as I can tell the timers stop too. Take a button held into delay with 2.5 s on its timer and released during the lock. After unlock its state is still delay. The next real press finds delay and does nothing. The first held frame then sees delay with time already past _minPressTime and fires press straight away, every frame. Similarly, a button left in up with 0.05 s on the timer, re-pressed right after a five-second lock, is reported as a double click.

The common thread is that a new press or release should always win over whatever state is left from before. For the press frame I invert the structure. The double-click case stays exactly as it is: state up and time within the window gives doubleClick and the event. Every other state starts a new click with time 0. When the leftover state is up, the pending up event belongs to the previous release. I raise it first, after setting the state to none, so handlers still see click, up, click in order rather than losing an up. Leftover click, delay or doubleClick states come from a release that was never seen, and they are simply overwritten. I prefer this to adding one more else-if for each stuck state, because the press frame is the one moment where the old state is definitely stale.

For the release frame I add a single test before the existing logic. If the state is still click and time is within _minClickTime, the click event is raised there. This is the same condition the held branch uses, so a tap counts as a click under the same rule as a hold, just detected on the release frame instead of a held frame. After that the existing code runs unchanged. Click, delay and up go to up with the timer reset, and everything else goes to none. I keep up going to up on release instead of none, because that state now only shows up when a press was missed. Sending it to none would throw away an up event.

For held frames I split the click condition. State click always moves to delay. The click event fires only if time is within _minClickTime. A late first held frame therefore loses its click, which matches the current rule that a long hold is not a click, but it no longer loses the press. The timer keeps counting from the press, so press still starts at _minPressTime after the press frame, as it does today. The press event still repeats every frame in delay. That is described as the behaviour and I leave it alone.

For the lock I reset every status to none with time 0 in InputUnlock. I reset at unlock rather than at lock because the public GetButtonDown can still touch the shared status while locked, and the state has to be clean at the moment polling resumes. A small Reset on InputStatus keeps the reset in one place. The reset helper returns early if the dictionary has not been built yet, so InputUnlock called before Awake behaves as it does today instead of throwing. The press-frame change would already heal most stale states on the next press. Without the reset, though, a frozen up state could still turn the first press after unlock into a false double click.

There are two consequences a caller can notice. An up event still pending when the lock was taken is dropped at unlock. A button that is held across the unlock produces no events for that hold, because it is in none and the held branch ignores none. Both seem right: the lock means events around it are not wanted, and a hold whose press was never seen should not invent a click. I note the unlock behaviour in the header and in the comment on the status dictionary. The old comment on the held branch says the state moves to delay only with a click, which is no longer true, so I rewrite it.

Some things stay as they are. The public GetButtonDown with its shared timer is untouched. So is the idle branch that raises up events, and so are the axis updates. Keyboard mode and the example's lock, unlock and SetInputEvent calls keep their behaviour, apart from the reset described above.

Here are two traces to pin this down. A press followed by a release on the next frame with deltaTime 0.016 currently gives one up event about 0.15 s later. With the fix it gives click on the release frame, then up about 0.15 s later. A press followed by a first held frame with time 0.2, held for 3 s, currently gives nothing until the release. With the fix it gives no click, then press events from the first held frame where time is at least 2.0.

A test should drive the input with scripted frames and cover these cases. It should check the one-frame tap and the slow first frame. It should check a re-press at 0.17 s after release, which should give up and then click. It should check a re-press at 0.1 s, which should still give doubleClick. Finally it should check lock, release, unlock and press: the result should be click with no immediate press, and a re-press right after an unlock should not count as a double click.

@@ -4,7 +4,8 @@
  * press and up events. Awake picks the name prefix and creates one status record per button.
  * Update refreshes the axes, then runs a per-button state machine timed in seconds, and
  * OnInputEvent forwards each event to registered targets that implement IInputEvent. InputLock
- * stops button processing but not axis updates.
+ * stops button processing but not axis updates, and InputUnlock starts every button over from
+ * idle. A new press always starts over, whatever state an earlier press left behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,8 @@
 
 	/// <summary>
 	/// One status per button from Fire1 up to, but not including, MAX; _time counts seconds since
-	/// the last reset and advances only while the state is not none.
+	/// the last reset and advances only while the state is not none. InputUnlock puts every status
+	/// back to none with _time 0.
 	/// </summary>
 	private Dictionary<eInputButton, InputStatus>	_buttonInputStatus;
 	private HashSet<object>							_buttonInputObject;
@@ -55,6 +57,12 @@
 		{
 			_time		= time;
 			_state		= state;
+		}
+
+		public void Reset()
+		{
+			_time		= 0.0f;
+			_state		= eInputState.none;
 		}
 	}
 
@@ -76,12 +84,7 @@
 		{
 			if ( Input.GetButtonDown(_prefix + (eInputButton)i) )
 			{
-				if ( _buttonInputStatus[(eInputButton)i]._state == eInputState.none )
-				{	
-					_buttonInputStatus[(eInputButton)i]._state = eInputState.click;
-					_buttonInputStatus[(eInputButton)i]._time = 0.0f;
-				}
-				else if ( _buttonInputStatus[(eInputButton)i]._state == eInputState.up &&
+				if ( _buttonInputStatus[(eInputButton)i]._state == eInputState.up &&
 						_buttonInputStatus[(eInputButton)i]._time <= _minDoubleclickTime )
 				{
 					// A second press within _minDoubleclickTime (0.15 s by default) of the release
@@ -89,9 +92,33 @@
 					_buttonInputStatus[(eInputButton)i]._state = eInputState.doubleClick;
 					OnInputEvent((eInputButton)i, eInputState.doubleClick);	
 				}
+				else
+				{
+					// Every other press starts over as a click. An up event still waiting for its
+					// idle frame is raised first, so the earlier release is not lost; a click,
+					// delay or double-click state left behind by a release that was never seen
+					// is dropped instead of swallowing this press.
+					if ( _buttonInputStatus[(eInputButton)i]._state == eInputState.up )
+					{
+						_buttonInputStatus[(eInputButton)i]._state = eInputState.none;
+						OnInputEvent((eInputButton)i, eInputState.up);
+					}
+
+					_buttonInputStatus[(eInputButton)i]._state = eInputState.click;
+					_buttonInputStatus[(eInputButton)i]._time = 0.0f;
+				}
 			}
 			else if ( Input.GetButtonUp(_prefix + (eInputButton)i) )
 			{
+				// A release while still in click means no held frame came between press and
+				// release; the click is raised here if the press lasted no more than
+				// _minClickTime, the same test a held frame uses.
+				if ( _buttonInputStatus[(eInputButton)i]._state == eInputState.click &&
+						_buttonInputStatus[(eInputButton)i]._time <= _minClickTime )
+				{
+					OnInputEvent((eInputButton)i, eInputState.click);
+				}
+
 				// Release after a click or a held press arms the up state and restarts the timer
 				// so a double click can still follow; release after a double click returns
 				// straight to none with no up event.
@@ -116,14 +143,17 @@
 				{
 					OnInputEvent((eInputButton)i, eInputState.press);
 				}
-				else if ( _buttonInputStatus[(eInputButton)i]._state == eInputState.click && 
-						_buttonInputStatus[(eInputButton)i]._time <= _minClickTime )
+				else if ( _buttonInputStatus[(eInputButton)i]._state == eInputState.click )
 				{
 					// The click fires on the first held frame after the press if no more than
 					// _minClickTime has passed; e.g. a press at 0 s with the next frame at 0.016 s
-					// gives a click, and the state moves to delay.
+					// gives a click. The state moves to delay either way, so a first held frame
+					// that comes later still grows into a press, only without the click.
 					_buttonInputStatus[(eInputButton)i]._state = eInputState.delay;
-					OnInputEvent((eInputButton)i, eInputState.click);
+					if ( _buttonInputStatus[(eInputButton)i]._time <= _minClickTime )
+					{
+						OnInputEvent((eInputButton)i, eInputState.click);
+					}
 				}
 			}
 			else
@@ -214,7 +244,22 @@
 
 	public void InputUnlock()
 	{
+		// Buttons were not processed while locked, so presses and releases in that time were
+		// missed; every button starts over from none, and an up event still pending from before
+		// the lock is dropped.
+		ResetButtonStatus();
 		_inputLock = false;
+	}
+
+	void ResetButtonStatus()
+	{
+		if ( _buttonInputStatus == null )
+			return ;
+
+		foreach ( InputStatus status in _buttonInputStatus.Values )
+		{
+			status.Reset();
+		}
 	}
 
 	void PcControlMode()
